A child larger than the centering canvas cannot be kept inside it today. Every child is measured with unlimited space, so a wide picture or a long run of text takes its full natural size, is pinned at the top left and runs past the right or bottom edge, neither centered nor fully in view. Let a caller say, for an individual child, how large a share of the panel it may take up, so that it adapts to that space and still ends up centered. Changing the share later should update the layout. Children without such a setting must behave as they do now.

The cause sits in the measure pass. MeasureOverride receives availableSize but never passes it on: each child is measured against a size that is infinite in both directions. A text block therefore has no reason to wrap and an image no reason to scale down. By the time ArrangeOverride runs, DesiredSize is already the full natural size, and the only protection left is the Math.Max with zero, which stops the left and top from going negative but does nothing about the far edges.

Take a panel of 800 by 600 and an image whose natural size is 1000 by 400. Under the present lines it is measured with infinite space and wants 1000 by 400. The left works out as (800 - 1000) / 2, which is -100 and becomes 0, and the top is 100. The image then covers x from 0 to 1000, so 200 units lie beyond the right edge and the picture is centered vertically only.

The limit belongs in measure rather than arrange. If I only shrank the rectangle passed to SetElementLocation, the child would still have laid itself out for its natural size, and WPF would most likely clip it instead of letting it wrap or scale. Measuring the child again from ArrangeOverride is worse: a changed desired size invalidates the parent's measure, the parent would offer the old space again, and the two passes could keep triggering each other. A scale transform would shrink text along with everything else, and it might also collide with whatever the animating base class does to move elements, which I would have to check.

I make the setting an attached property, MaxPanelFraction, because StartingRect already sets that pattern for per-child choices on this panel, and children in one canvas can reasonably differ. A fraction suits a panel that resizes better than a fixed length, which MaxWidth and MaxHeight on the child already offer. A value of 1 means at most the whole panel, and 0.9 leaves at least a twentieth of the panel free on each side when the child is centered. One number covers both axes, which keeps the setting simple.

With 0.9 on the same image, the child is measured at 720 by 540. An image that stretches uniformly then wants 720 by 288, so the unchanged arithmetic gives a left of 40 and a top of 156, centered on both axes. A child of 100 by 50 with the same setting is offered 720 by 540, still wants 100 by 50, and lands at 350 and 275 exactly as it does today. The setting is a ceiling, and never stretches anything.

The default has to mean no limit, and positive infinity says that directly. It cannot simply be fed into the multiplication, though: an available length of zero times infinity is NaN, and UIElement.Measure throws when given NaN. A collapsed panel would start failing for children that never asked for a limit. So the helper returns the infinite size before it multiplies, which also means children without the setting are measured with precisely the same argument as now.

The opposite mix is harmless. If the parent offers unlimited height, as a scrolling host does, a finite positive fraction of infinity is still infinity, so that axis stays unlimited while the other is limited. That is a real boundary of the feature, because the share is taken from the space offered during measure and not from the final arranged size. In such a host a tall child can still overflow, so the comment at the property speaks of the available size. The Math.Max stays useful for that case, for children with no limit and for fractions above 1.

Zero, negative numbers and NaN make no sense as a share, and a negative one would otherwise surface as an exception from the Size constructor in the middle of layout. A validation callback that requires the value to be greater than zero rejects them where they are set, and NaN fails that comparison as well. For later changes, the metadata carries AffectsParentMeasure, so assigning a new fraction to a framework element makes the panel measure again, and arrange follows from that. No explicit invalidation is needed in the setter, and bindings and styles, which bypass the setter, work too.

Content that cannot adapt deserves a word. An element with a fixed width of 1000 will not shrink when offered 720; WPF caps its desired size at 720 and clips the rest. That is the honest result of asking for a limit, and since it is opt-in nobody gets it by surprise. The comments that speak of natural size and of oversized children need to be brought in line, since they would otherwise describe only children without a limit.

Tests should pin down the image example on both sides of the setting, the small child that does not move, and a zero-sized panel holding a child with no fraction, which must not throw. Beyond those I would cover unlimited height combined with a finite fraction, a fraction changed after the first layout, and the rejection of zero, negative and NaN values. The target rectangles reach the base class through SetElementLocation, so checking DesiredSize together with that rectangle is probably steadier than checking positions while an animation is running.

@@ -1,6 +1,7 @@
 /*
- * Centers every child at its natural size and passes each target rectangle to the animating base
- * class through SetElementLocation. An attached StartingRect property lets a caller choose where
+ * Centers every child and passes each target rectangle to the animating base class through
+ * SetElementLocation. A child takes its natural size unless the attached MaxPanelFraction property
+ * limits it to a share of the panel. An attached StartingRect property lets a caller choose where
  * an element's animation starts instead of the base starting rectangle.
  */
 using System;
@@ -16,6 +17,15 @@
 			typeof(AnimatedCenteringCanvas),
 			new FrameworkPropertyMetadata(Rect.Empty));
 
+		// The largest share of the panel's available size that a child is offered, applied to width
+		// and height alike. The default, positive infinity, means no limit.
+		public static readonly DependencyProperty MaxPanelFractionProperty =
+			DependencyProperty.RegisterAttached("MaxPanelFraction", typeof(double),
+			typeof(AnimatedCenteringCanvas),
+			new FrameworkPropertyMetadata(double.PositiveInfinity,
+				FrameworkPropertyMetadataOptions.AffectsParentMeasure),
+			IsValidMaxPanelFraction);
+
 		public static Rect GetStartingRect(DependencyObject element)
 		{
 			if (element == null)
@@ -30,6 +40,22 @@
 				throw new ArgumentNullException("element");
 
 			element.SetValue(StartingRectProperty, value);
+		}
+
+		public static double GetMaxPanelFraction(DependencyObject element)
+		{
+			if (element == null)
+				throw new ArgumentNullException("element");
+
+			return (double)element.GetValue(MaxPanelFractionProperty);
+		}
+
+		public static void SetMaxPanelFraction(DependencyObject element, double value)
+		{
+			if (element == null)
+				throw new ArgumentNullException("element");
+
+			element.SetValue(MaxPanelFractionProperty, value);
 		}
 
 		protected override Rect GetInitialRect(Size panelSize,
@@ -53,14 +79,11 @@
 
 		protected override Size MeasureOverride(Size availableSize)
 		{
-			var infiniteSize = new Size(double.PositiveInfinity,
-				double.PositiveInfinity);
-
 			foreach (UIElement child in Children)
 			{
-				// An infinite size lets each child report its full natural size, which
-				// ArrangeOverride then uses unchanged.
-				child.Measure(infiniteSize);
+				// The child wraps or scales itself to the size it is offered here, and
+				// ArrangeOverride then uses the resulting DesiredSize unchanged.
+				child.Measure(GetMeasureSize(child, availableSize));
 			}
 
 			// Returns a zero size, so the panel asks its parent for no space and works with
@@ -72,7 +95,8 @@
 		{
 			foreach (UIElement child in Children)
 			{
-				// Example: a 100-wide child in a 300-wide panel starts at x = 100. A child wider
+				// Example: a 100-wide child in a 300-wide panel starts at x = 100. Any limit from
+				// MaxPanelFraction is already part of DesiredSize. A child that is still wider
 				// than the panel is pinned at 0 and runs past the right or bottom edge.
 				var childLeft = Math.Max(0, (finalSize.Width - child.DesiredSize.Width) / 2.0);
 				var childTop = Math.Max(0, (finalSize.Height - child.DesiredSize.Height) / 2.0);
@@ -85,5 +109,23 @@
 
 			return finalSize;
 		}
+
+		private static bool IsValidMaxPanelFraction(object value)
+		{
+			// NaN fails this comparison as well.
+			return (double)value > 0.0;
+		}
+
+		private static Size GetMeasureSize(UIElement element, Size availableSize)
+		{
+			var fraction = GetMaxPanelFraction(element);
+
+			// Kept apart from the product below because a zero length times infinity is NaN,
+			// which Measure rejects.
+			if (double.IsPositiveInfinity(fraction))
+				return new Size(double.PositiveInfinity, double.PositiveInfinity);
+
+			return new Size(availableSize.Width * fraction, availableSize.Height * fraction);
+		}
 	}
 }
